The portlet procedures only translate SOAP faults into XPRemoteException. When the portal server cannot be reached at all, the low-level network exception reaches callers unwrapped and is never passed to the instrumentation logger. This happens on refused connections, timeouts, name-resolution failures, and HTTP errors without a SOAP fault. Callers of the portlet interface should see the same remote exception type for every failure of a remote call, and that exception should record which endpoint failed. Each such failure should be logged the way server faults are. Everything else, including successful calls and server faults, should behave exactly as now.

Every public method in this class follows one pattern. It creates a PRCLogger for "Portlet" and the operation name, calls BeforeRemoteCall, and makes the blocking proxy call inside a try. It catches only System.Web.Services.Protocols.SoapException, logs it with LogException and rethrows it wrapped in XPRemoteException, and it calls AfterRemoteCall in finally. The file header states this directly: other exception types pass through unwrapped.

A SoapException only arises when the server has answered with a SOAP fault. When nothing useful comes back, the proxy raises System.Net.WebException instead. That covers a stopped server, a wrong host, a timeout, and probably an HTTP error status that carries no fault body. Today such an exception skips the catch clause entirely. AfterRemoteCall still runs because of the finally, so the instrumentation records the call as finished, but LogException is never called. The caller then gets a raw WebException instead of the XPRemoteException the rest of the interface uses. A caller written against IXPPortletProcedures has to know about the SOAP transport to handle "server unreachable", and that defeats the point of the wrapper.

Take DeletePortlet with the server down as an example. Under the present lines, the proxy throws a WebException whose message is the framework's connection failure text. That exception propagates out of DeletePortlet unchanged, and the log shows no exception for the call. Under the new lines, the same call throws an XPRemoteException. Its inner SoapException carries the WebException's message, uses SoapException.ServerFaultCode as its code, names the endpoint URL as its actor, and holds the original WebException as its InnerException. LogException receives that SoapException before the rethrow, and AfterRemoteCall still runs in finally.

A healthy call behaves as before. If the server answers a DeletePortlet call with a fault, the proxy throws SoapException, the existing catch logs and wraps it, and nothing about that path changes. If the call succeeds, neither catch clause is entered.

The wrapping has to fit what XPRemoteException accepts. The only constructor this file uses takes a SoapException, and I do not want to guess at other overloads. So the transport failure is turned into a SoapException first. The framework's SoapException has a constructor taking a message, an XmlQualifiedName fault code, an actor string and an inner exception, which is exactly what is needed. The original WebException survives as the inner exception. A caller that wants the status, such as a timeout versus a refused connection, can still reach it through InnerException.

This also finally gives the private url field a job. It is stored in the constructor and otherwise never read, since the proxy keeps its own copy in Url. The SOAP actor is meant to name the node where a fault occurred, and for a transport failure that node is the endpoint we tried to reach. Putting this.url there makes the failing address appear in the log and in the exception without any new state. The field comment must then mention this use, because it currently implies the field is only a record of the constructor argument.

For the fault code I use ServerFaultCode rather than ClientFaultCode. The request itself was never rejected as malformed; the service side simply could not be reached or did not answer. Client codes are best kept for faults about the content of the request.

I considered restructuring every method around a shared delegate-based invoker, since the thirteen bodies are nearly identical. That would touch every line of every method and change where the settings conversion runs relative to BeforeRemoteCall. That is a much larger rewrite than this gap needs, and it would make the change harder to review. Instead, each method gets one extra catch clause, and the clause's body is a single call to a private helper. The helper builds the SoapException, calls LogException with it, and returns the XPRemoteException for the method to throw. Returning the exception rather than throwing it inside the helper keeps a visible throw in each method. That way the compiler still knows that the non-void methods, such as BuildGatewayLink, CreatePortlet and the read methods, cannot fall off the end of the catch.

Passing the SoapException to LogException also keeps the logger call shaped exactly as it is today. The logger is only ever handed a SoapException in this file, and it is probably declared for that type or a base of it. Either way, the new call compiles against what already works.

The new catch sits before the existing SoapException catch in each method. The two types are unrelated: WebException descends from InvalidOperationException and SoapException from SystemException through a different path. The order therefore does not matter to the compiler or to which clause handles what. Placing it directly after the try body makes each insertion anchor on the method's own proxy call line.

Several edge cases need checking. In the write methods, the HelperClassConverter call sits before the try, so a conversion failure is still not wrapped. That matches the comment in CreatePortlet, though that comment says only a SoapException is wrapped and needs rewording to say failures of the remote call. In the read methods, the conversion runs inside the try after the proxy call has returned. The converter has no reason to throw WebException, so nothing new is caught there. Any other exception type, such as an InvalidOperationException the proxy might raise for an unexpected response format, still passes through unwrapped, as the header will continue to say. The AddPortletToPage comment on the finally block, about exceptions not caught above, stays accurate.

The file header needs rewording so it no longer claims that everything except SoapException passes through. It should describe the transport path: the conversion to a SoapException that names the endpoint as actor and keeps the WebException as inner exception, followed by the same logging and wrapping.

Callers see one behavioural difference: a WebException from any of the thirteen operations now arrives as XPRemoteException. Any code catching WebException around these calls would stop seeing it. That is the intended change. The session only constructs the class with an absolute URI string, and that constructor is untouched.

A test should stand up the class against a URL nothing listens on and call, say, GetVersionInfo. It should assert that an XPRemoteException is thrown, that its inner SoapException has the endpoint string as Actor and ServerFaultCode as Code, and that the SoapException's InnerException is a WebException. The test should also confirm that LogException was called once and AfterRemoteCall once. A second test should verify that a served SOAP fault still yields an XPRemoteException whose inner SoapException is the server's own, unchanged.

@@ -5,8 +5,10 @@
  * call AfterRemoteCall in a finally block so it runs whether the call returns or throws. Settings
  * arrays are converted between XPNamedValue and the wire NamedValue type through
  * HelperClassConverter, before the call for writes and after it for reads. A SoapException is
- * passed to LogException and rethrown wrapped in XPRemoteException, while other exception types
- * pass through unwrapped.
+ * passed to LogException and rethrown wrapped in XPRemoteException. A WebException from the
+ * transport (server unreachable, timeout, HTTP error without a fault) is first turned into a
+ * SoapException that names the endpoint URL as its actor and keeps the WebException as its inner
+ * exception, then logged and wrapped the same way. Other exception types pass through unwrapped.
  */
 using System;
 using com.dalrilia.remote.prc.procedural;
@@ -22,7 +24,7 @@
 	
 		/// <summary>
 		/// Holds the address handed to the constructor; requests go to the proxy's Url, which is
-		/// set from the same value.
+		/// set from the same value. It is also reported as the actor of transport failures.
 		/// </summary>
 		private string url;
 		/// <summary>
@@ -41,6 +43,19 @@
 			this.portletService.Url = url;
 		}
 
+		/// <summary>
+		/// Turns a transport failure into a SoapException that names the endpoint as its actor and
+		/// keeps the WebException as its inner exception, logs it like a server fault and returns
+		/// the XPRemoteException for the caller to throw.
+		/// </summary>
+		private XPRemoteException TransportFailure(PRCLogger prcLogger, System.Net.WebException we)
+		{
+			System.Web.Services.Protocols.SoapException se = new System.Web.Services.Protocols.SoapException(
+				we.Message, System.Web.Services.Protocols.SoapException.ServerFaultCode, this.url, we);
+			prcLogger.LogException(se);
+			return new XPRemoteException(se);
+		}
+
 		public void AddPortletToPage(string sLoginToken, int nPortletID, int nCommunityID, int nPageID)
 		{
 			PRCLogger prcLogger = new PRCLogger("Portlet", "AddPortletToPage");
@@ -51,6 +66,11 @@
 			{
 				portletService.addPortletToPage(sLoginToken, nPortletID, nCommunityID, nPageID);
 			}
+			catch (System.Net.WebException we)
+			{
+				// The server could not be reached or gave no fault; report it the same way.
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				// The fault is logged before it is wrapped, so the log records the original
@@ -77,6 +97,10 @@
 				// reaches the caller.
 				return portletService.buildGatewayLink(sLoginToken, nObjectID, nClassID, nCommunityID, sURL);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -92,14 +116,18 @@
 		{
 			PRCLogger prcLogger = new PRCLogger("Portlet", "CreatePortlet");
 			prcLogger.BeforeRemoteCall();
-			// Converted before the try, so only a SoapException from the remote call itself is
-			// wrapped; the converted array is what goes over the wire.
+			// Converted before the try, so only failures of the remote call itself are wrapped;
+			// the converted array is what goes over the wire.
 			NamedValue[] strAdminSettings = HelperClassConverter.XPNamedValueArrayToNamedValueArray(nvAdminSettings);
 			try
 			{
 				// The returned ID is the server's createPortlet result, passed through unchanged.
 				return portletService.createPortlet(sLoginToken, nFolderID, sName, sDesc, nAlign, nTemplateID, strAdminSettings);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -121,6 +149,10 @@
 				// nWebServiceID goes in the position where createPortlet sends the template ID.
 				return portletService.createPortletTemplate(sLoginToken, nFolderID, sName, sDesc, nAlign, nWebServiceID, strAdminSettings);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -140,6 +172,10 @@
 			{
 				portletService.deletePortlet(sLoginToken, nPortletID);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -158,6 +194,10 @@
 			try
 			{
 				portletService.deletePortletTemplate(sLoginToken, nPortletTemplateID);
+			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
 			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
@@ -178,6 +218,10 @@
 			{
 				// No login token is sent for the version query.
 				return portletService.getVersionInfo();
+			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
 			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
@@ -201,6 +245,10 @@
 				NamedValue[] strAdminSettings = this.portletService.readPortletSettings(sLoginToken, nPortletID);
 				return HelperClassConverter.NamedValueArrayToXPNamedValueArray(strAdminSettings);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -221,6 +269,10 @@
 				NamedValue[] strAdminSettings = this.portletService.readPortletTemplateSettings(sLoginToken, nTemplateID);
 				return HelperClassConverter.NamedValueArrayToXPNamedValueArray(strAdminSettings);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -240,6 +292,10 @@
 			try
 			{
 				portletService.updatePortlet(sLoginToken, nPortletID, sName, sDesc, nAlign, strAdminSettings);
+			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
 			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
@@ -263,6 +319,10 @@
 				// nvCommunitySettings fill its settings position.
 				this.portletService.updatePortletTemplate(sLoginToken, nPortletID, sName, sDesc, nAlign, strCommunitySettings);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -284,6 +344,10 @@
 				NamedValue[] strCommunitySettings = this.portletService.readCommunitySettings(sLoginToken, nPortletID, nCommunityID);
 				return HelperClassConverter.NamedValueArrayToXPNamedValueArray(strCommunitySettings);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
@@ -305,6 +369,10 @@
 				// The converted array is sent with both IDs in the order the proxy declares.
 				this.portletService.updateCommunitySettings(sLoginToken, nPortletID, nCommunityID, strCommunitySettings);
 			}
+			catch (System.Net.WebException we)
+			{
+				throw TransportFailure(prcLogger, we);
+			}
 			catch (System.Web.Services.Protocols.SoapException se)
 			{
 				prcLogger.LogException(se);
